When a mail-contact sender request carries no recipients but only SenderList text, RecipientList builds them from that text, and it copes only with bare addresses between ';' or '|'. Text pasted from a mail client comes out wrong: line breaks stay inside an address, "Name <address>" entries are used whole as the address, a trailing blank becomes an empty recipient, and repeats are kept.

Such text should yield one recipient per distinct address, ignoring case, first spelling and order kept. Line breaks separate entries. Recipients sent as a list, and SenderList itself, stay as they are.

RecipientList returns ExchangeRecipients when that is set, and otherwise splits SenderList on ';' and '|', trims each piece and makes an ExchangeRecipientDto of it. That works for text a program has joined, such as the "|"-joined senders the distribution-list controller produces. It works badly for text a person has pasted, because the only cleaning is a Trim on each piece.

Three separate things go wrong in that one expression. The separators are too few, so a line break is ordinary text and two addresses on two lines become one EmailAddress with a break in the middle. The second is order: RemoveEmptyEntries acts before Trim, so a piece holding only a space survives the split and is then trimmed to an empty address. Nothing looks at the shape of a piece either, so a display name and its angle brackets go straight into EmailAddress.

Take the text "Sales, North <north>", a CR LF, then "info; Info; ". Today the getter gives three recipients: the first holds "Sales, North <north>", the line break and "info" together, the second is "Info", and the third is empty. With the new reading it gives two, "north" and "info". A plain "a|b" gives "a" and "b" both before and after, so joined text keeps its meaning.

I want the reading in RecipientList rather than in the mail-contact controller. That controller passes contactDet.RecipientList on to AddMailContactSenderRecipients, and the fallback from text to recipients is already decided in this property. Cleaning the text in the SenderList setter is the other obvious spot, but it would change what every reader of SenderList gets, and the distribution-list routes probably split that text themselves. So SenderList stays a plain property, and only its summary needs to say which forms RecipientList understands beyond the two separators.

The comma is tempting as a further separator, and I leave it out. Mail clients commonly write names as "Sales, North", so splitting there would tear one entry into a stray word and an address. The cost is that a comma-separated list still arrives as one entry, exactly as it does now. A quoted name that itself contains ';' is also still cut in two, as today; handling quotes would need a real address parser, which is more than this text deserves.

For the bracket form I take what stands between the last '<' and a closing '>' at the very end of the trimmed entry. If the entry does not end in '>', or has no '<', it is used whole, so bare addresses and aliases pass through. If the brackets are empty, as in "North <>", I keep the entire entry instead of dropping it: the person meant somebody, and it is better that whatever handles the recipients later meets the odd value than that it silently vanishes. Only entries that are blank after trimming are left out.

Repeats are compared with OrdinalIgnoreCase after the address has been taken out, so "North <north>" and "NORTH" count as one, and the first spelling wins. The null behaviour matters too: with neither recipients nor text, the property is null today and must remain null, while an empty string gives an empty list. Text of nothing but blanks and separators now gives an empty list instead of blank recipients. ExchangeRecipients, when set, even to an empty list, still wins and is returned untouched, duplicates included.

Tests should pin the mixed example above, the unchanged "a|b" case, "North <>" staying whole, null text giving null, and a list in ExchangeRecipients being returned as the same object even when SenderList is also filled. One more should check that SenderList reads back exactly as it was set after RecipientList has been read. The reading needs a few types from System, so I import that namespace rather than qualifying each one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq;
@@ -14,7 +15,7 @@
         /// <summary>The recipients under the name the mail-contact sender routes read them (those of SenderList when none are sent).</summary>
         public IList<ExchangeRecipientDto> RecipientList
         {
-            get { return ExchangeRecipients ?? SenderList?.Split(new[] { ';', '|' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => new ExchangeRecipientDto { EmailAddress = x.Trim() }).ToList(); }
+            get { return ExchangeRecipients ?? ReadSenders(SenderList); }
             set { ExchangeRecipients = value; }
         }
 
@@ -59,7 +60,10 @@
 
         public int RecipientId { get; set; }
 
-        /// <summary>The recipients as text, addresses separated by ';' or '|' (the distribution-list routes).</summary>
+        /// <summary>
+        /// The recipients as text, addresses separated by ';' or '|' (the distribution-list routes).
+        /// RecipientList also takes line breaks between the entries, and entries of the form "Name &lt;address&gt;".
+        /// </summary>
         public string SenderList { get; set; }
 
         /// <summary>
@@ -68,5 +72,33 @@
         [IgnoreDataMember]
         public int OwnerId { get; set; }
 
+        /// <summary>What separates two entries of a sender text; no comma, as display names often hold one.</summary>
+        private static readonly char[] SenderSeparators = { ';', '|', '\r', '\n' };
+
+        /// <summary>One recipient per distinct address of the text, in the order of the text; null when there is no text.</summary>
+        private static List<ExchangeRecipientDto> ReadSenders(string senderList)
+        {
+            if (senderList == null) return null;
+
+            return senderList.Split(SenderSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => ReadAddress(x))
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(x => new ExchangeRecipientDto { EmailAddress = x })
+                .ToList();
+        }
+
+        /// <summary>The address of a "Name &lt;address&gt;" entry; any other entry is the address itself.</summary>
+        private static string ReadAddress(string entry)
+        {
+            string text = entry.Trim();
+            int open = text.LastIndexOf('<');
+            if (open < 0 || !text.EndsWith(">", StringComparison.Ordinal)) return text;
+
+            // Empty brackets: keep the entry whole rather than lose it unnoticed.
+            string address = text.Substring(open + 1, text.Length - open - 2).Trim();
+            return address.Length > 0 ? address : text;
+        }
+
     }
 }
